An L-shaped room accepts any cut-out greater than zero, even one as wide or as deep as the room itself, or larger. An 8 by 5 room with A set to 10 is passed on for an outline it cannot contain, so the result is not an L. Such a room should still come out as a proper L with both legs present, even if one is very thin. The values the user entered must stay as entered, in whatever order they are set. Cut-outs that already fit must give exactly the room they give today, and slant-corner rooms must not change.

The factory takes four lengths: the room's RoomWidth and RoomDepth, and the cut-out's A and B. The only rule any of them carries is that it is greater than zero, applied in the property grid and again in the setters. That rule looks at one number at a time. Nothing relates A to RoomWidth or B to RoomDepth, although an L exists only while the cut-out is strictly smaller than the rectangle in both directions.

The gap reaches the geometry unfiltered. CreateRoomGeometry hands new Size2(RoomWidth, RoomDepth) and new Size2(A, B) straight to LShape, then turns and extrudes whatever comes back. With RoomWidth 8, RoomDepth 5, A 10 and B 2, the shape is asked for a notch ten metres wide in a rectangle eight metres wide. I infer that the inner corner then lands outside the rectangle and the outline crosses itself; how LShape places its points still has to be checked. Even if it has some protection of its own, this factory is the one that knows what the four numbers mean to a room, so the relation belongs here.

Equality is as bad as excess. With A equal to RoomWidth, the leg beside the cut-out has no width left, so the outline is no longer an L and probably has edges lying on top of one another. The condition for leaving a cut-out alone is therefore a strict less-than, not less-than-or-equal.

The first idea the code suggests is to tighten the setters, since they already refuse values that are not positive. I decide against it because the answer would depend on the order of assignment. Suppose a room of width 8 is to become 12 wide with a cut-out of 10. Setting A first would be refused although the final pair is sound. Anything that restores a room property by property probably does so in an order it does not think about, and it must keep working.

Shrinking the stored value in the setter has the same flaw in a quieter form. A would be pulled down to fit width 8, and widening the room to 12 afterwards would leave the user with a cut-out they never typed. Losing an input silently is worse than refusing it. I want A and B to remain exactly what was entered.

There is a second reason to leave the setters alone. SlantCornerFactory derives from this class and supplies its own CreateRoomGeometry, so it shares these setters. A slanted corner that runs along a whole wall is probably a legitimate shape, and a new rule in A or B would forbid it for a reason that concerns only the L.

So the limit goes where all four values are read together, at the moment the outline is built. Two protected properties, CutOutWidth and CutOutDepth, give the size the outline really uses, and CreateRoomGeometry passes those to LShape instead of A and B. Since the slanted factory overrides that method, its rooms keep the result they have now, unless it calls the base version, which is unlikely for a different outline and worth a quick look. Protected access lets a derived factory use the limited size without adding anything to the public surface.

Both properties go through one small function, FitCutOut, which takes a cut-out length and the matching room length. If the cut-out is smaller than the room it comes back untouched, otherwise the function returns the room length times LimitedCutOutShare, which is 0.99. Treating the directions separately matters: a cut-out that is too wide but not too deep should lose only its excess width.

I choose a share of the room rather than a fixed leg in metres because a fixed leg can be larger than the room. One centimetre taken off a room length of half a centimetre gives a negative cut-out, which is a new way to be wrong. A share of a positive length is positive and smaller than that length, so no second guard is needed. Ninety-nine hundredths keeps the cut-out close to what was asked while leaving a leg that still exists.

Working through the wide example, the present lines pass a cut-out of 10 by 2 for the 8 by 5 room. The new lines find that 10 is not less than 8 and use 7.92, while 2 is less than 5 and stays 2. The outline gets a 7.92 by 2 cut-out and a leg of 0.08 beside it, and reading A still gives 10. If RoomWidth then becomes 12, the next outline uses the full 10, with nobody retyping anything.

For a room that already fits, such as 8 by 5 with a cut-out of 3 by 2, both comparisons succeed and the same two numbers reach LShape as before. No arithmetic touches them, so there is not even a rounding difference. That is why I do not simply take the smaller of the cut-out and the limit: a cut-out of 7.95 in a room of 8 is valid today, and that approach would move it to 7.92.

The price is a small step at the boundary. A cut-out of 7.95 leaves a leg of 0.05, and one of 8 leaves 0.08. I accept this, since the second value never described an L and any stand-in for it is a choice. A cut-out short of the room by a hair's breadth also passes unaltered, as it does now; deciding how thin a real leg may be is a separate question from whether the cut-out fits.

Because the entered value and the drawn value can now differ, the comments have to say so. The header currently says the outline comes directly from the current values, which would no longer be the whole truth. The four length properties also deserve a description of how they relate, especially A and B, whose names tell a reader nothing about which side each one cuts.

Tests should build the geometry for A above RoomWidth, A equal to RoomWidth, the same two cases for B against RoomDepth, and both directions too large together, and confirm that each has two legs with positive thickness. They should check that A and B read back as set, and that setting A to 10 before widening the room to 12 ends in a true cut-out of 10. A fitting room and a slanted-corner room should each be compared with their present geometry, to pin down that neither moves.

@@ -5,6 +5,9 @@
  * the parameters for the property grid. The setters check the same rule in code. Unlike the
  * interactive factories, it needs no drawing step: CreateRoomGeometry builds the outline directly
  * from the current values and extrudes it by RoomHeight, with no extra room transformation.
+ * The setters look at one length at a time, so A and B may reach or pass the room's own size. The
+ * outline then uses a cut-out kept just inside the room, while A and B keep the values that were
+ * set.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.PropertyDefinitions;
@@ -44,6 +47,13 @@
 
         public static readonly IProperty BProperty;
 
+        /// <summary>
+        /// The share of the room's length that a cut-out takes up in the outline when the requested
+        /// cut-out does not fit. It is below 1, so a thin leg of the L always remains, and it is a
+        /// share rather than a fixed length so that it also works for very small rooms.
+        /// </summary>
+        private const double LimitedCutOutShare = 0.99;
+
         private double _roomWidth;
         private double _roomDepth;
         private double _a;
@@ -112,6 +122,10 @@
             set => SetValue(nameof(Corner), value != _corner, value, ref _corner);
         }
 
+        /// <summary>
+        /// The full width of the rectangle the cut-out is taken from. It may be set to A or less;
+        /// A keeps its value then, and only the outline uses a narrower cut-out.
+        /// </summary>
         public double RoomWidth
         {
             get => _roomWidth;
@@ -124,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The full depth of the rectangle the cut-out is taken from. It may be set to B or less;
+        /// B keeps its value then, and only the outline uses a shallower cut-out.
+        /// </summary>
         public double RoomDepth
         {
             get => _roomDepth;
@@ -134,6 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// The requested width of the cut-out, measured along RoomWidth.
+        /// </summary>
+        /// <remarks>
+        /// The value is not compared with RoomWidth here, because the two may be set in any order
+        /// and a cut-out that is too wide now may fit once the room has been widened. The L-shaped
+        /// outline uses <see cref="CutOutWidth"/>, which respects the room's width.
+        /// </remarks>
         public double A
         {
             get => _a;
@@ -144,6 +170,13 @@
             }
         }
 
+        /// <summary>
+        /// The requested depth of the cut-out, measured along RoomDepth.
+        /// </summary>
+        /// <remarks>
+        /// As with A, the value is not compared with the room here. The L-shaped outline uses
+        /// <see cref="CutOutDepth"/>, which respects the room's depth.
+        /// </remarks>
         public double B
         {
             get => _b;
@@ -152,6 +185,39 @@
                 ValidationHelper.ValidateArgument(value, 0, ComparisonOperators.GreaterThan, nameof(B));
                 SetValue(nameof(B), value != _b, value, ref _b);
             }
+        }
+
+        /// <summary>
+        /// The width of the cut-out as the L-shaped outline uses it: A while that is smaller than
+        /// RoomWidth, otherwise a width just inside the room.
+        /// </summary>
+        protected double CutOutWidth => FitCutOut(A, RoomWidth);
+
+        /// <summary>
+        /// The depth of the cut-out as the L-shaped outline uses it: B while that is smaller than
+        /// RoomDepth, otherwise a depth just inside the room.
+        /// </summary>
+        protected double CutOutDepth => FitCutOut(B, RoomDepth);
+
+        /// <summary>
+        /// Keeps one length of the cut-out inside the room length it is measured along.
+        /// </summary>
+        /// <param name="cutOutLength">The requested length of the cut-out.</param>
+        /// <param name="roomLength">The length of the room in the same direction.</param>
+        /// <returns>
+        /// The requested length if it is smaller than the room, otherwise the limited share of the
+        /// room's length.
+        /// </returns>
+        private static double FitCutOut(double cutOutLength, double roomLength)
+        {
+            // A cut-out as long as the room leaves no leg beside it, so equality does not fit
+            // either. A fitting length is returned untouched, however thin the remaining leg is.
+            if (cutOutLength < roomLength)
+            {
+                return cutOutLength;
+            }
+
+            return roomLength * LimitedCutOutShare;
         }
 
         /// <inheritdoc/>
@@ -186,7 +252,12 @@
             // The room needs no placement of its own; the outline is built around its centre by
             // the CenterMetric origin.
             roomTransformation = null;
-            LShape lShape = new(new Size2(RoomWidth, RoomDepth), new Size2(A, B), Corner, OriginLocation.CenterMetric);
+            Size2 roomSize = new(RoomWidth, RoomDepth);
+            // All four lengths are known here, so this is where the cut-out is held inside the
+            // room. Each direction is limited on its own: a cut-out that is only too wide keeps
+            // its requested depth.
+            Size2 cutOutSize = new(CutOutWidth, CutOutDepth);
+            LShape lShape = new(roomSize, cutOutSize, Corner, OriginLocation.CenterMetric);
             // A quarter turn of -PI/2 about X moves the outline out of its drawing plane so that
             // it lies horizontally before extrusion.
             lShape.Transform(MatrixD3.Rotation(new Vector3(1, 0, 0), -PI / 2));
